Warnings can be silently incomplete: when the resource read stops at its row ceiling, or a lookup of a dated resource fails, only the log says so. Both cases should also show in the API call status, once per cause, with the warnings returned unchanged.

Two paths here return less than was asked for and tell only the log. The resource drain passes a callback that writes a warning when it hits its 100,000-row ceiling, and the caller then gets a prefix. The per-guid lookup catches any exception, logs it and returns null, and the null is filtered out at the end. For safety equipment that matters: a dated item can vanish from the list, and a shorter list looks just like good news.

ApiCallStatus.RecordFailure is the channel this class already uses when a date load fails, so I use it for both cases rather than altering the return type or throwing. Throwing would discard warnings that are still valid. For the lookups I don't record inside the catch, because a bad connection could then produce one entry per guid. A flag set in the catch and read after Task.WhenAll gives a single entry. Several lookups may set it concurrently, but they only ever write true, and it is read once they have all finished, so it needs no lock.

Take three guids where the second lookup throws. Today the results are a resource, null and a resource; two come back and the status says nothing. With the change the same two come back, the same log line is written, and one failure is recorded. If the second lookup returns null without throwing, nothing is recorded, since that is an absent resource and not a failed call. A cancelled request also lands in the catch when the token trips during a lookup, so I skip the record when cancellation was requested; the user asked for that stop.

A test should pin down one record for several failing lookups, none for a plain null or a cancelled token, and one when the ceiling callback fires, with the returned resources the same in each case. The ceiling is not strictly a failed call, so it still has to be checked that the status display reads sensibly with that message. The two comments that mention only logging need to mention the status as well.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Capped at 100,000 rows; past the ceiling only a prefix is returned and the callback logs
-        /// it.
+        /// Capped at 100,000 rows; past the ceiling only a prefix is returned, and the callback logs
+        /// it and records it in the call status.
         /// </summary>
         private Task<List<ApiResourceDto>> LoadResourcesByTypesAsync(IReadOnlyCollection<int> typeIds, CancellationToken ct)
             => _client.DrainResourcesAsync(
@@ -183,15 +183,20 @@
                 null,
                 true,
                 100_000,
-                () => _logger.LogWarning(
-                    "Warnings resource drain hit its {Max}-row ceiling; the dates below it are a prefix.",
-                    100_000),
+                () =>
+                {
+                    _logger.LogWarning(
+                        "Warnings resource drain hit its {Max}-row ceiling; the dates below it are a prefix.",
+                        100_000);
+                    ApiCallStatus.RecordFailure("Warnings cover only part of the resources");
+                },
                 ct);
 
         // Resolved one at a time with bounded concurrency; a resource that cannot be
-        // resolved is logged and skipped.
+        // resolved is logged and skipped, and failed lookups are recorded once per call.
         private async Task<List<ApiResourceDto>> ResolveResourcesByGuidAsync(IReadOnlyList<Guid> guids, CancellationToken ct)
         {
+            var lookupFailed = false;
             // At most eight lookups run at once.
             using var gate = new SemaphoreSlim(8);
             var results = await Task.WhenAll(guids.Select(async g =>
@@ -206,6 +211,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Could not resolve dated resource {ResourceGuid} for warnings", g);
+                    lookupFailed = true;
                     // Null results are filtered out below, so unresolved guids simply drop out of
                     // the warnings.
                     return null;
@@ -215,6 +221,11 @@
                     gate.Release();
                 }
             }));
+            // One record however many lookups failed; a cancelled request is not a failure.
+            if (lookupFailed && !ct.IsCancellationRequested)
+            {
+                ApiCallStatus.RecordFailure("Loading some dated resources for warnings failed");
+            }
             return results.Where(r => r != null).ToList();
         }
     }
